The first-page heading of the stock ageing report captions its money columns only as "zapasu" and "wartość", so a printed page never says in these captions which currency the amounts are in. Let the code that prepares the heading supply a short currency code, to be shown after both captions. An overlong code should be refused rather than spoil the table, and headings without a currency must print exactly as today.

Row 7 of the heading is built from literals. The caption "zapasu" goes to column 90 with width 6, and "wartość" goes to column 227 with width 7. Neither call takes anything from outside, so a caller has no way to state the currency there. The titles passed in through record.Data could perhaps mention it, but that would sit away from the amounts, and whether any title does so today still has to be checked.

I want the currency to be an optional property named Currency on the form. Wydruk builds this form with only itself as the argument and keeps it in a field of the concrete type, so it can set a property after construction while the existing constructor call stays valid. Another element in record.Data would be the obvious alternative, but Generate would then depend on a longer array that present callers probably do not supply. A property also lets an unset currency mean the plain captions, with no change to the record.

Space decides the permitted length. The separator after "zapasu" is at column 101 and the frame after "wartość" is at column 239. With a space and a three-character code, the first text ends at column 99 and the second at column 237, which leaves exactly one blank column before each border. A fourth character would touch the border, and a fifth would overlap it. I therefore limit the code to three characters and throw an ArgumentException in the setter, where the wrong value is supplied, instead of silently cutting the code to something misleading. Null and blank input both mean no currency, and surrounding spaces are trimmed before the length is checked.

Take "PLN" as an example. Under the present lines the captions are "zapasu" in columns 90 to 95 and "wartość" in columns 227 to 233, whatever the caller wants. With Currency set to "PLN" they become "zapasu PLN" with width 10 and "wartość PLN" with width 11, starting at the same columns. If Currency is never set, the text lengths are 6 and 7, so both TextField calls receive the same arguments as now. Setting "EURO" throws and leaves the previously stored code in place. Both captions go through one small helper, so the spacing and the width calculation cannot drift apart.

The property has to be set before Generate runs, and its summary should say so. The comment at the top of the file describes rows 5 to 10 as fixed literals, so it needs to mention the two captions that can now vary. A test should pin the unset case with its exact columns, widths and texts, then "PLN" in both captions, then " PLN " giving the same result as "PLN". It should also check that null and blank values restore the bare captions and that a four-character code is rejected.

@@ -1,6 +1,7 @@
 /*
  * Lays out a first-page heading: four record.Data strings on rows 0 to 4, then fixed literals on
- * rows 5 to 10 whose columns line up with the cells of Report_Wydruk_Pozycja_7. The only value
+ * rows 5 to 10 whose columns line up with the cells of Report_Wydruk_Pozycja_7. Two captions on
+ * row 7 are followed by the optional Currency when it is set. The only value
  * read back is the row-0 text at column 185. It is parsed into a field four parent links above the
  * Wydruk this form holds.
  */
@@ -12,7 +13,34 @@
   /// Struktura wiekoowa zapasów
   /// </summary>
 	public class Report_Wydruk_Pocz_str_1_20 : TextOutputForm {
+    // Longest code that still leaves a blank column before the borders at columns 101 and 239.
+    private const int CurrencyWidth = 3;
+
     private Wydruk parent;
+    private string currency = "";
+
+    /// <summary>
+    /// Optional currency code printed after the captions "zapasu" and "wartość" on row 7. Set it
+    /// before Generate runs; null or blank leaves the bare captions.
+    /// </summary>
+    public string Currency {
+      get { return currency; }
+      set {
+        string code = value == null ? "" : value.Trim();
+        if (code.Length > CurrencyWidth) {
+          throw new System.ArgumentException("Currency code is longer than " + CurrencyWidth + " characters: " + code);
+        }
+        currency = code;
+      }
+    }
+
+    /// <summary>
+    /// Puts a row-7 caption at the given column, followed by the currency code if there is one.
+    /// </summary>
+    private void MoneyCaption(int column, string caption) {
+      string text = currency.Length == 0 ? caption : caption + " " + currency;
+      TextField(column, 7, text.Length, 1, text);
+    }
 
 		public Report_Wydruk_Pocz_str_1_20() : base() {}
     public Report_Wydruk_Pocz_str_1_20(Wydruk parent) {
@@ -68,7 +96,7 @@
       TextField(26, 7, 1, 1, "€");
       TextField(42, 7, 11, 1, "asortymentu");
       TextField(67, 7, 20, 1, "€zaj€miary€ wyceny €");
-      TextField(90, 7, 6, 1, "zapasu");
+      MoneyCaption(90, "zapasu");
       TextField(101, 7, 1, 1, "€");
       TextField(107, 7, 8, 1, "miesięcy");
       TextField(121, 7, 1, 1, "€");
@@ -82,7 +110,7 @@
       TextField(200, 7, 1, 1, "€");
       TextField(207, 7, 5, 1, "ilość");
       TextField(220, 7, 1, 1, "€");
-      TextField(227, 7, 7, 1, "wartość");
+      MoneyCaption(227, "wartość");
       TextField(239, 7, 1, 1, "‡");
       TextField(0, 8, 240, 1, "–“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”““““““““““““““““““”“““““““““““““““““““”““““““““““““““““““\u0083");
       TextField(0, 9, 1, 1, "‡");
